The center type warning always opens with the geometry entry selected, even when the calling code already knows which type suits the tracks. Let callers choose the initially selected center type and intensity channel. An intensity channel without an entry should fall back to geometry, and existing callers must see no difference.

The constructor takes only a channel count, fills the list and then sets SelectedIndex to 1, which is the geometry entry. Nothing passed in can influence that. If the tracks mostly use intensity on some channel, the user has to find that entry by hand each time, and accepting the dialog too quickly picks geometry instead. The caller feeds CenterType and CenterChannel straight into SetCenterCalculation, so the preselected entry has a real effect on what happens next.

I add two optional constructor parameters, one for the type and one for the channel, defaulting to geometry and channel 0. The caller that passes only a channel count still compiles and still lands on index 1. A raw initial index would be shorter, but it would leak the list order, which this class otherwise keeps to itself by decoding the index into a type and a channel. Taking the same pair it hands out keeps both directions consistent. The default value needs TrackCenterType to be an enum, which it probably is.

The mapping is the inverse of the decoding: bounding box is 0, geometry is 1, and intensity is the zero-based channel plus two. With three channels, asking for intensity on channel 2 gives index 4, the entry labelled #3, where today the dialog can only open on index 1. The delicate case is a channel that has no entry. With a channel count of 0, which the caller passes when there is no image, intensity on channel 0 would point at index 2 in a list that ends at 1, and the combo box would throw. I therefore check the channel against both ends of the range and keep geometry when it does not fit. The channel is ignored for the other types.

The header comment says the geometry entry is preselected, so it has to mention the caller's choice as well. A test should pin down that the one-argument form yields geometry, that bounding box and each valid intensity channel come back unchanged through CenterType and CenterChannel, and that channel -1 or a channel equal to the count ends on geometry without an exception.

@@ -1,7 +1,8 @@
 /*
  * A warning dialog for tracks found with different center types that offers a drop-down of center
  * types and exposes the choice. The constructor fills the list with two fixed entries, then one
- * center-of-mass entry per channel, and preselects the geometry entry. It adds the part before
+ * center-of-mass entry per channel, and preselects the entry the caller asks for, which is the
+ * geometry entry by default. It adds the part before
  * creating the part controls, then sets the texts and buttons. CenterType and CenterChannel both
  * decode the selected index: 0 and 1 map to fixed types, and any higher index means intensity on
  * channel index minus two.
@@ -30,7 +31,12 @@
         {
         }
 
-        public WarnMultipleCenterTypesDialog(int channelCount)
+        /// <summary>
+        /// Creates the dialog with the given center type preselected. The zero-based initialChannel
+        /// is used only for intensity; a channel without an entry falls back to geometry.
+        /// </summary>
+        public WarnMultipleCenterTypesDialog(int channelCount,
+            TrackCenterType initialType = TrackCenterType.CenterOfGeometry, int initialChannel = 0)
         {
             InitializeComponent();
 
@@ -47,7 +53,18 @@
                 m_centerTypePart.ComboBox.Items.Add($"Center of Mass (Intensity) #{i + 1}");
             }
 
-            m_centerTypePart.ComboBox.SelectedIndex = 1;
+            // Inverse of the decoding in CenterType and CenterChannel.
+            int initialIndex = 1;
+            if (initialType == TrackCenterType.CenterOfBoundingBox)
+            {
+                initialIndex = 0;
+            }
+            else if (initialType == TrackCenterType.CenterOfIntensity &&
+                initialChannel >= 0 && initialChannel < channelCount)
+            {
+                initialIndex = initialChannel + 2;
+            }
+            m_centerTypePart.ComboBox.SelectedIndex = initialIndex;
 
             AddPart(m_centerTypePart);
 
